A text field built in code starts with no id, so whoever adds a slide number or a date has to know that the file format wants a braced guid there, and has to know the exact type strings as well. Telling what kind of field was loaded means comparing raw strings. The descriptions of ID and Type are also swapped, which misleads on exactly this point. Make it possible to create a field of a given type and text that already has a valid, unique id, offer the common type values by name, and let callers ask whether a field is a slide number or a date. Existing ways of creating a field must behave as before.

The only public way to create a field is the parameterless constructor, whose body is empty. Since `id` and `type` are plain string members without an initialiser, a field created that way reports null for both until the caller sets them. For a run of static text that would hardly matter, but a field is defined by those two values: the type says what it shows, and the id is the guid that the drawing markup expects on every field.

The documentation makes this harder than it needs to be. The summary on `ID` says it is a string that identifies the type of the field, and the summary on `Type` says it is a guid that identifies the type. That is backwards. In the format, id holds the guid and type holds a word such as slidenum. Someone who follows the present comments puts a guid in `Type` and the word in `ID`, and nothing in either setter objects, because each simply stores what it is given.

A concrete case shows the gap. Today a caller writes `new TextField()`, then sets `Type` to "slidenum" and `Text` to "3". At that point `ID` is still null, and nothing has told the caller that it matters. With a constructor taking the type and the text, `new TextField("slidenum", "3")` gives the same `Type` and `Text`, and `ID` holds a fresh guid in braces, 38 characters long. The caller has one less rule of the format to know.

I considered having the parameterless constructor generate an id, which would be shorter. It would change what existing callers get, though: code that creates an empty field and checks `ID` for null, or compares saved output, would see a new random value each time. Adding an overload leaves that constructor exactly as it is, and I only make its summary say that id, type and text are left unset, so the difference between the two is plain to anyone choosing.

The form of the guid deserves care. The schema type for this attribute asks for braces around the value and for upper-case hexadecimal digits. `Guid.ToString("B")` supplies the braces and hyphens but writes lower-case letters, so I follow it with `ToUpperInvariant()`. The invariant variant keeps the result independent of the current culture. `Guid` lives in `System`, as does `StringComparison`, so the new code leans on nothing beyond the base library.

For the type values, I add two public string constants, `SlideNumberType` for "slidenum" and `DateTimeType` for "datetime". An enumeration looks tidier at first, but `Type` is a string property with a setter, and the format allows an application to put other values there. An enumeration would need either a lossy mapping or a second property kept in step with the first. Named strings can be passed to the constructor or assigned to `Type`, and unknown values keep passing through untouched.

Dates need more than one constant to be recognised. Besides the bare "datetime" there are the numbered forms from "datetime1" to "datetime13", each selecting a format, and presentation files also carry "datetimeFigureOut". So `IsDateTime` tests for the prefix instead of equality. With `Type` set to "datetime4" or "datetimeFigureOut" it answers true, where a caller today has to work out that prefix rule alone. The price is that an invented value such as "datetimeXyz" counts as a date too, which I accept, since it is the more useful answer for a family of names that applications extend.

`IsSlideNumber` is a straight equality test, because that type has only one spelling. Both checks are ordinal and case-sensitive, so "SlideNum" is not a slide number. I prefer that to being lenient: the format defines the values in lower case, and a field with another spelling would probably not be updated by a reading application, so claiming it is a slide number would be misleading.

A field without a type must not trip either property. Comparing null with the constant by `==` simply gives false, and `IsDateTime` checks for null before it calls `StartsWith`. Both properties are computed from `type` on each call instead of being stored, so they follow the setter: a field that starts as a slide number and is then given "datetime1" switches its answers straight away, with no second piece of state to keep consistent.

The new constructor does not reject a null or unfamiliar type. `Type` can already be set to anything, including null, and a stricter constructor would disagree with its own property. A null type gives a field with an id and text that answers false to both questions. The text argument is treated the same way; it is the value shown until an application recalculates the field, and the parameter comment says so.

Existing callers are not disturbed. `TextParagraph` creates fields with `new TextField(reader)`, and a one-argument call cannot be confused with an overload that takes two strings. The rest is additive: `ID` and `Type` keep their names, their type and their accessors, and only their summaries change. One thing I leave to the documentation is that assigning `ID` by hand still accepts any string, because tightening that setter could break a caller that works today.

Tests should pin down the id first: a field made from a type and a text has an `ID` matching a braced, upper-case guid, and two such fields have different ones. Next, `new TextField()` still has null for `ID`, `Type` and `Text`. Then a small table of types: "slidenum" is only a slide number; "datetime", "datetime13" and "datetimeFigureOut" are only dates; null, an empty string and "SlideNum" are neither. A last case should change `Type` on an existing field and see both answers follow.

@@ -10,6 +10,16 @@
     public class TextField : ITextParagraphContent
     {
         /// <summary>
+        /// The type of a field that shows the number of the slide it is placed on.
+        /// </summary>
+        public const string SlideNumberType = "slidenum";
+        /// <summary>
+        /// The type of a field that shows the date and time in the default format. Append a number
+        /// from 1 to 13 to select one of the predefined formats, for example "datetime1".
+        /// </summary>
+        public const string DateTimeType = "datetime";
+
+        /// <summary>
         /// Represents the actual text present in the text field.
         /// </summary>
         private string text;
@@ -22,19 +32,33 @@
         /// </summary>
         private TextParagraphProperties textParagraphProperties = new TextParagraphProperties();
         /// <summary>
-        /// Represents a string that is used to identify the type of the field.
+        /// Represents the guid, written in braces, that identifies this field.
         /// </summary>
         private string id;
         /// <summary>
-        /// Represents a guid that is used to identify the type of the field.
+        /// Represents a string that tells what the field shows, such as "slidenum".
         /// </summary>
         private string type;
 
         /// <summary>
-        /// Creates a new text field.
+        /// Creates a new text field. Its id, type and text are left unset.
         /// </summary>
         public TextField()
         {
+        }
+
+        /// <summary>
+        /// Creates a new text field of the given type and gives it a new unique id.
+        /// </summary>
+        /// <param name="type">The type of the field, such as <see cref="SlideNumberType"/> or <see cref="DateTimeType"/>.</param>
+        /// <param name="text">The text shown until an application updates the field.</param>
+        public TextField(string type, string text)
+        {
+            // The schema wants the guid in braces and with upper-case digits. Format "B" adds the
+            // braces but writes lower-case digits.
+            this.id = Guid.NewGuid().ToString("B").ToUpperInvariant();
+            this.type = type;
+            this.text = text;
         }
 
         /// <summary>
@@ -187,7 +211,8 @@
         }
 
         /// <summary>
-        /// Represents a string that is used to identify the type of the field.
+        /// Represents the guid that identifies this field. It is written in braces and with
+        /// upper-case digits.
         /// </summary>
         public string ID
         {
@@ -202,7 +227,8 @@
         }
 
         /// <summary>
-        /// Represents a guid that is used to identify the type of the field.
+        /// Represents a string that tells what the field shows. Common values are
+        /// <see cref="SlideNumberType"/> and <see cref="DateTimeType"/>, but any other is kept as is.
         /// </summary>
         public string Type
         {
@@ -213,6 +239,29 @@
             set
             {
                 type = value;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the field shows the number of the slide it is placed on.
+        /// </summary>
+        public bool IsSlideNumber
+        {
+            get
+            {
+                return type == SlideNumberType;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the field shows a date or time, in any format.
+        /// </summary>
+        public bool IsDateTime
+        {
+            // The formats share a prefix: "datetime", "datetime1", "datetimeFigureOut" and so on.
+            get
+            {
+                return type != null && type.StartsWith(DateTimeType, StringComparison.Ordinal);
             }
         }
     }
